Both ways of adding a row to M_YardstickCommonTableRemarks depend on the physical column order of the table. If the table gains a column, or its columns are reordered, adding a remark either fails or puts values in the wrong columns, while reading keeps working because it names its columns. Adding remarks should no longer depend on table layout. The row layout and the five-key scope filter are also spelled out again in each operation, so they can drift apart; each should be stated in one place. Numbering, copied sequences, results and public signatures must stay as they are.

The weak point is in the two inserts. Insert and CopyInsert both send INSERT INTO M_YardstickCommonTableRemarks followed directly by VALUES, with no column names between them. The server therefore matches eleven values to the table's columns purely by position. The comment in Insert admits this: the order must follow the table's column order exactly. Nothing in the class enforces that.

Select does not share the problem. It names all eleven columns, from YardstickYear to UpdateTimestamp, and the results are mapped by name. So the class reads by name and writes by position, and the two halves react differently to the same schema change. That mismatch is what I want to remove.

Take a concrete case where the table gains a twelfth, nullable column. Today either insert supplies eleven values for twelve columns, and MariaDB rejects the statement because the counts differ. Select carries on. Once the insert names its eleven columns, the same call stores the row and the new column takes its default. If the new column is NOT NULL without a default, a strict server still refuses the row, which is right, since this class has no value to offer.

The quieter case is a table rebuilt in a different order. Suppose UpdateUserCode and Remarks trade places. With an entity whose Remarks is "note" and whose UpdateUserCode is "U01", the present statement puts "note" into UpdateUserCode and "U01" into Remarks. If both columns accept text of that length, nothing complains. With named columns, "note" goes to Remarks and "U01" to UpdateUserCode whatever the physical order is.

The smallest fix would be to paste a column list into each insert. I don't like that, because Select already holds the same list, and that would make three copies to keep aligned. A single constant, AllColumns, can serve the reading statement and the writing statement alike. Select's text then comes out with the same columns in the same order as now, so its result shape does not move.

Naming the columns does not remove positional pairing altogether: the VALUES part still has to follow the order of the column list. What changes is that both sides of the pairing now belong to this class. To keep them from diverging, the value list should exist only once too. Insert and CopyInsert are identical apart from one value, the sequence, so I give them a common private method, ExecuteInsert, which takes the entity and the SQL for that one value.

CopyInsert then passes the placeholder @CommonTableRemarksSequence, and the entity's own number is bound as before. An entity with sequence 5 is still written with 5. Insert passes its subquery. If the highest stored sequence for that table code in the scope is 2, MAX plus one gives 3; if there are no rows, MAX is null and COALESCE falls back to 1. Both results match what the present statement computes.

Passing a fragment of SQL as a string needs a clear rule, since the text goes into the statement as it is. The two callers supply only text written in this class, and every value from the entity still travels as a bound parameter. I state that rule in a comment on the private method so that nobody later hands it data. An enum or a boolean could choose between the two forms, but it would pull the numbering query away from Insert, where the explanation of per-table numbering sits.

The other repeated piece is the scope filter. Select, the subquery in Insert and Delete each spell out the same five comparisons on year, month, revision, orderer category and standard category. If one of them lost a key, Delete could reach too far or Insert could number from the wrong rows. I hold the five comparisons in ScopeCondition and let each statement add its own extra: Select its ordering, Insert and Delete the CommonTableCode comparison.

There is one detail to check in the subquery. Today its conditions carry the MYCTR alias, while the shared text has bare column names. The subquery reads from a single table, and unqualified names resolve against the innermost query first, so YardstickYear still means the column of MYCTR, not anything in the enclosing insert. I keep the alias itself on the FROM clause and on the CommonTableCode comparison, because the subquery reads the same table the insert writes to and I see no reason to disturb that.

Parameter objects need care, because Dapper binds by property name. The entity's eleven properties move unchanged into the shared method, so every placeholder there has its match. For Insert the CommonTableRemarksSequence property is supplied without being referenced by the SQL, which is already true today. Select and Delete keep their own anonymous objects, since they take separate arguments instead of an entity. Because Select's placeholders now come partly from a constant, its comment about matching names should mention ScopeCondition.

I considered passing the entity straight to Dapper and dropping the anonymous object. It would be shorter, but it would tie binding to whatever the entity class declares, including property types and any extra members. The explicit mapping is known to carry exactly these eleven values, so I keep it and simply have it once. I also leave the table name inline: it is short, and it makes each statement readable on its own.

One assumption deserves checking before this goes out: that the live table's current column order matches the order in which the values are written. It probably does, since otherwise remarks written by position would already come back under the wrong names through Select. If some installation does have a different order, naming the columns changes where new values land there, towards the correct place, but rows already stored would remain as they are. Comparing the table definition with the list settles it.

Tests against a real MariaDB should pin the behaviour down from both sides. On the ordinary table, two Insert calls for one table code should yield sequences 1 and 2, a different table code should start at 1 again, and CopyInsert with sequence 5 should store 5. A CopyInsert that repeats a stored key should still not overwrite the existing row. Then the same calls should run against a table with an extra nullable column and another with Remarks and UpdateUserCode swapped, reading each row back through Select and comparing all eleven values. Finally, Delete for one table code should leave other table codes and other revisions alone, which exercises the shared scope filter together with its extra comparison.

@@ -4,7 +4,8 @@
  * code. Select returns a whole scope, grouped by table code and ordered by remark sequence. Insert
  * appends a remark after the last one for the same table code, while CopyInsert writes a row with
  * the sequence it already has. Delete removes every remark of one table code. Each method sends a
- * single parameterized statement through Dapper on the base class's connection.
+ * single parameterized statement through Dapper on the base class's connection. The column list and
+ * the scope condition are each defined once, and inserts name their columns explicitly.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -23,6 +24,25 @@
     public class YardstickCommonTableRemarksDao : BaseDao
     {
         /// <summary>
+        /// 全カラムの一覧です（取得と登録で共用）。
+        /// </summary>
+        private const string AllColumns =
+            "YardstickYear, YardstickMonth, YardstickRevision,"
+            + " YardstickOrdererCategoryCode, YardstickStandardCategoryCode,"
+            + " CommonTableCode, CommonTableRemarksSequence, Remarks,"
+            + " Enabled, UpdateUserCode, UpdateTimestamp";
+
+        /// <summary>
+        /// 年度、月、リビジョン、発注区分、積算区分で絞り込む条件です。
+        /// </summary>
+        private const string ScopeCondition =
+            "YardstickYear = @YardstickYear"
+            + " AND YardstickMonth = @YardstickMonth"
+            + " AND YardstickRevision = @YardstickRevision"
+            + " AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode"
+            + " AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode";
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="connection">コネクション</param>
@@ -43,31 +63,16 @@
             // table code in the scope.
             var sql = new StringBuilder();
 
-            sql.Append("SELECT");
-            sql.Append(" YardstickYear,");
-            sql.Append(" YardstickMonth,");
-            sql.Append(" YardstickRevision,");
-            sql.Append(" YardstickOrdererCategoryCode,");
-            sql.Append(" YardstickStandardCategoryCode,");
-            sql.Append(" CommonTableCode,");
-            sql.Append(" CommonTableRemarksSequence,");
-            sql.Append(" Remarks,");
-            sql.Append(" Enabled,");
-            sql.Append(" UpdateUserCode,");
-            sql.Append(" UpdateTimestamp");
+            sql.Append("SELECT ").Append(AllColumns);
             sql.Append(" FROM M_YardstickCommonTableRemarks");
-            sql.Append(" WHERE YardstickYear = @YardstickYear");
-            sql.Append(" AND YardstickMonth = @YardstickMonth");
-            sql.Append(" AND YardstickRevision = @YardstickRevision");
-            sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sql.Append(" WHERE ").Append(ScopeCondition);
             // Ordering by CommonTableCode and then CommonTableRemarksSequence keeps each table's
             // remarks together and in sequence. Example: stored rows (B,1), (A,2), (A,1) come back
             // as (A,1), (A,2), (B,1).
             sql.Append(" ORDER BY CommonTableCode, CommonTableRemarksSequence");
 
             // Dapper binds these properties by name to the @ placeholders, so each name must match
-            // the SQL text exactly.
+            // the SQL text exactly, including the placeholders in ScopeCondition.
             var param = new
             {
                 YardstickYear = yardstickYear,
@@ -89,11 +94,88 @@
         /// <returns>戻り値</returns>
         public int Insert(YardstickCommonTableRemarksDBEntity entity)
         {
-            // The values are positional with no column list, so their order must follow the
-            // table's column order exactly.
+            // Only the subquery for the next sequence is built here; ExecuteInsert writes the
+            // rest of the statement.
+            var sql = new StringBuilder();
+
+            // The sequence is numbered per table code, not per scope, because the subquery also
+            // filters on CommonTableCode. Example: if table A holds sequences 1 and 2 and table B
+            // holds 1, a new A remark gets 3 and a new B remark gets 2. A table code with no
+            // remarks yet starts at 1 through COALESCE.
+            sql.Append(" (SELECT");
+            sql.Append(" COALESCE(MAX(MYCTR.CommonTableRemarksSequence) + 1, 1) AS CommonTableRemarksSequence");
+            sql.Append(" FROM M_YardstickCommonTableRemarks MYCTR");
+            sql.Append(" WHERE ").Append(ScopeCondition);
+            sql.Append(" AND MYCTR.CommonTableCode = @CommonTableCode)");
+
+            // Returns the affected-row count Dapper reports, which is 1 when the row is added.
+            return ExecuteInsert(entity, sql.ToString());
+        }
+
+        /// <summary>
+        /// 表備考を複製追加をします（表備考順は既存の値を使用、主にスプレッドシートに設定をするまでの登録を想定）。
+        /// </summary>
+        /// <param name="entity">YardstickCommonTableRemarksDBEntity</param>
+        /// <returns>戻り値</returns>
+        public int CopyInsert(YardstickCommonTableRemarksDBEntity entity)
+        {
+            // Writes CommonTableRemarksSequence as given, so copied remarks keep their numbering
+            // and are not renumbered by the database.
+            // Without an ON DUPLICATE KEY clause, a sequence already stored for the same table
+            // code and scope is not overwritten by this insert.
+            return ExecuteInsert(entity, "@CommonTableRemarksSequence");
+        }
+
+        /// <summary>
+        /// 表備考を削除します。
+        /// </summary>
+        /// <param name="yardstickYear">目安額年度</param>
+        /// <param name="yardstickMonth">目安額月</param>
+        /// <param name="yardstickRevision">リビジョン</param>
+        /// <param name="yardstickOrdererCategoryCode">目安額発注区分コード</param>
+        /// <param name="yardstickStandardCategoryCode">目安額積算区分コード</param>
+        /// <param name="commonTableCode">表コード</param>
+        /// <returns>戻り値</returns>
+        public int Delete(string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string commonTableCode)
+        {
+            // There is no sequence filter, so every remark of the table code in that scope is
+            // removed. Example: sequences 1, 2 and 3 all go in one call.
+            var sql = new StringBuilder();
+
+            sql.Append("DELETE FROM M_YardstickCommonTableRemarks");
+            sql.Append(" WHERE ").Append(ScopeCondition);
+            sql.Append(" AND CommonTableCode = @CommonTableCode");
+
+            var param = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                CommonTableCode = commonTableCode
+            };
+
+            // Returns how many remarks were removed; 0 means the table code had none in that
+            // scope.
+            return Connection.Execute(sql.ToString(), param);
+        }
+
+        /// <summary>
+        /// 表備考を1行追加します。
+        /// </summary>
+        /// <param name="entity">YardstickCommonTableRemarksDBEntity</param>
+        /// <param name="sequenceValue">表備考順の値を表すSQL</param>
+        /// <returns>戻り値</returns>
+        private int ExecuteInsert(YardstickCommonTableRemarksDBEntity entity, string sequenceValue)
+        {
+            // The values pair up with AllColumns by position, so both must keep the same order.
+            // sequenceValue becomes part of the SQL text, so pass only SQL written in this class
+            // and never data.
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_YardstickCommonTableRemarks");
+            sql.Append(" (").Append(AllColumns).Append(")");
             sql.Append(" VALUES ");
             sql.Append("(@YardstickYear,");
             sql.Append(" @YardstickMonth,");
@@ -101,19 +183,7 @@
             sql.Append(" @YardstickOrdererCategoryCode,");
             sql.Append(" @YardstickStandardCategoryCode,");
             sql.Append(" @CommonTableCode,");
-            // The sequence is numbered per table code, not per scope, because the subquery also
-            // filters on CommonTableCode. Example: if table A holds sequences 1 and 2 and table B
-            // holds 1, a new A remark gets 3 and a new B remark gets 2. A table code with no
-            // remarks yet starts at 1 through COALESCE.
-            sql.Append(" (SELECT");
-            sql.Append(" COALESCE(MAX(MYCTR.CommonTableRemarksSequence) + 1, 1) AS CommonTableRemarksSequence");
-            sql.Append(" FROM M_YardstickCommonTableRemarks MYCTR");
-            sql.Append(" WHERE MYCTR.YardstickYear = @YardstickYear");
-            sql.Append(" AND MYCTR.YardstickMonth = @YardstickMonth");
-            sql.Append(" AND MYCTR.YardstickRevision = @YardstickRevision");
-            sql.Append(" AND MYCTR.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND MYCTR.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sql.Append(" AND MYCTR.CommonTableCode = @CommonTableCode),");
+            sql.Append(" ").Append(sequenceValue).Append(",");
             sql.Append(" @Remarks,");
             sql.Append(" @Enabled,");
             sql.Append(" @UpdateUserCode,");
@@ -134,91 +204,6 @@
                 UpdateTimestamp = entity.UpdateTimestamp
             };
 
-            // Returns the affected-row count Dapper reports, which is 1 when the row is added.
-            return Connection.Execute(sql.ToString(), param);
-        }
-
-        /// <summary>
-        /// 表備考を複製追加をします（表備考順は既存の値を使用、主にスプレッドシートに設定をするまでの登録を想定）。
-        /// </summary>
-        /// <param name="entity">YardstickCommonTableRemarksDBEntity</param>
-        /// <returns>戻り値</returns>
-        public int CopyInsert(YardstickCommonTableRemarksDBEntity entity)
-        {
-            // Writes CommonTableRemarksSequence as given, so copied remarks keep their numbering
-            // and are not renumbered by the database.
-            var sql = new StringBuilder();
-
-            sql.Append("INSERT INTO M_YardstickCommonTableRemarks");
-            sql.Append(" VALUES ");
-            sql.Append("(@YardstickYear,");
-            sql.Append(" @YardstickMonth,");
-            sql.Append(" @YardstickRevision,");
-            sql.Append(" @YardstickOrdererCategoryCode,");
-            sql.Append(" @YardstickStandardCategoryCode,");
-            sql.Append(" @CommonTableCode,");
-            // Without an ON DUPLICATE KEY clause, a sequence already stored for the same table
-            // code and scope is not overwritten by this insert.
-            sql.Append(" @CommonTableRemarksSequence,");
-            sql.Append(" @Remarks,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
-
-            var param = new
-            {
-                YardstickYear = entity.YardstickYear,
-                YardstickMonth = entity.YardstickMonth,
-                YardstickRevision = entity.YardstickRevision,
-                YardstickOrdererCategoryCode = entity.YardstickOrdererCategoryCode,
-                YardstickStandardCategoryCode = entity.YardstickStandardCategoryCode,
-                CommonTableCode = entity.CommonTableCode,
-                CommonTableRemarksSequence = entity.CommonTableRemarksSequence,
-                Remarks = entity.Remarks,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp
-            };
-
-            return Connection.Execute(sql.ToString(), param);
-        }
-
-        /// <summary>
-        /// 表備考を削除します。
-        /// </summary>
-        /// <param name="yardstickYear">目安額年度</param>
-        /// <param name="yardstickMonth">目安額月</param>
-        /// <param name="yardstickRevision">リビジョン</param>
-        /// <param name="yardstickOrdererCategoryCode">目安額発注区分コード</param>
-        /// <param name="yardstickStandardCategoryCode">目安額積算区分コード</param>
-        /// <param name="commonTableCode">表コード</param>
-        /// <returns>戻り値</returns>
-        public int Delete(string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string commonTableCode)
-        {
-            // There is no sequence filter, so every remark of the table code in that scope is
-            // removed. Example: sequences 1, 2 and 3 all go in one call.
-            var sql = new StringBuilder();
-
-            sql.Append("DELETE FROM M_YardstickCommonTableRemarks");
-            sql.Append(" WHERE YardstickYear = @YardstickYear");
-            sql.Append(" AND YardstickMonth = @YardstickMonth");
-            sql.Append(" AND YardstickRevision = @YardstickRevision");
-            sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sql.Append(" AND CommonTableCode = @CommonTableCode");
-
-            var param = new
-            {
-                YardstickYear = yardstickYear,
-                YardstickMonth = yardstickMonth,
-                YardstickRevision = yardstickRevision,
-                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
-                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
-                CommonTableCode = commonTableCode
-            };
-
-            // Returns how many remarks were removed; 0 means the table code had none in that
-            // scope.
             return Connection.Execute(sql.ToString(), param);
         }
     }
